Button labels go wrong when the display text is more than one plain control name. ApplyCustomMapping cuts everything after the first bracket, so a chord whose controls each carry a device suffix loses all but its first control, and a binding that ends in the "[" key loses that key. If the text starts with "[", the device suffix stays. Combined texts without suffixes are never translated. Every control in the text should show its own label, with the separators kept and only closed device suffixes removed. Single names, including "Numpad /", should read as today. Otherwise players see prompts for the wrong keys.

ApplyCustomMapping treats whatever it receives as one control name with at most one device suffix. It finds the first "[" with IndexOf, and if that sits past position zero it keeps only the text before it, trimmed. The result goes to MultiLangMap as a single key. That holds for "Space [Keyboard]", which becomes "Space", but nothing in the method checks that the text really has that shape.

The assumption breaks in three ways. When several controls each carry a suffix, the first bracket belongs to the first control and everything after it is discarded, including the other controls. When the bracket is itself the bound key, as in "A/[", the key is mistaken for the start of a suffix. When the bracket key comes first, as in "[ [Keyboard]", the index is zero, the condition fails and the real suffix stays in the label.

There is a quieter fourth case. A combined text with no brackets at all, such as "Left Shift+Space", reaches the table whole. The table is keyed by control name, so the lookup presumably misses and the player gets raw English whatever the language. GetBindingDisplayString skips composites, but other callers hand ApplyCustomMapping the display text of a binding chosen by index, so combined texts can probably reach it that way. I still have to check which display options those callers use.

Two values make the present behaviour concrete. For "Q [Keyboard]+E [Keyboard]" the first "[" is at index 2, so rawKey becomes "Q", and with no table entry for Q the method returns "Q". For "A/[" the bracket is also at index 2, so the result is "A/". With the new code the first text splits at the plus sign, each half loses its suffix, and the result is "Q+E". The second splits at the slash into "A" and "[", neither has a suffix, and the result is "A/[".

The smallest fix would be to look for the last bracket instead of the first, and only when the text ends in "]". That rescues "A/[" and "[ [Keyboard]", but it turns "Q [Keyboard]+E [Keyboard]" into "Q [Keyboard]+E", which is still wrong and arguably uglier. Removing every bracketed run in one pass would give "Q+E", yet a text such as "Left Shift+Space" would still go to the table as one key. The label belongs to a control, so the unit of work should be a control name, and I walk the text name by name.

The hard part is that the separators are also keys. Splitting blindly on "+" and "/" would tear "Numpad /" apart and lose the short form "Num/" that the Replace call gives today. So a separator only counts when it is not the first character of the name, the character before it is not white space, and some character that is not white space follows it. In "Numpad /" the slash comes after a space and ends the text, so it fails on both counts. In "Left Shift++" the first plus separates and the second begins the next name, so it survives as the key. The same rule covers " | ", whose own spaces are part of the separator string.

Device suffixes need the same care. A suffix could contain a slash or a plus, and today that is harmless because everything from the bracket on is dropped. The scan therefore jumps from an opening bracket to its closing one before it considers separators. A bracket in the first position of a name is never an opening bracket, because the scan and the suffix removal both begin one character later. An opening bracket with no closing one is left in place, so "Hold [" stays whole where it is now cut to "Hold". That is a deliberate difference, since an unclosed bracket is far more likely to be a key than a device.

For single names I want the outcome to stay put. One name without a bracket passes through untrimmed, exactly as now, and one name with a closed suffix is cut at the bracket and trimmed, exactly as now. The caller that passes the literal "buttonWest" has no separator or bracket in its text, so it makes one lookup with the same key. The empty and null check stays first, which also means the walk always starts with at least one character.

I keep the language clamp where it is and do it once, then pass the index on to the lookup. The lookup and the numpad shortening stay as they are, but move into a private method that takes one name. The public signature of ApplyCustomMapping does not change. A StringBuilder collects the labels and separators, which needs System.Text. The opening comment describes the method as handling one name, so it has to say that each name is handled in turn.

One ambiguity remains. A bracket pair written as an axis after a word, such as "Hold [/]", still looks like a closed suffix and comes out as "Hold". That is also today's result, so nothing gets worse, and telling the two apart would need knowledge of device names that a plain string does not carry. A bare "[/]" is fine, because its opening bracket is the first character.

Tests should pin "Q [Keyboard]+E [Keyboard]", "A/[", "[ [Keyboard]" and "Left Shift+Space", the last in more than one language so that both halves are seen to be translated. Beside them belong the cases that must not move: "Space [Keyboard]", "Numpad /", "Numpad / [Keyboard]", a lone "+" and a lone "[". A text joined with " | " should show that the spaces around the bar are kept.

@@ -2,18 +2,23 @@
  * Turns Input System bindings into short labels in the game's language. GetBindingDisplayString
  * picks the first binding that is not a composite or part of one and that passes the optional mask
  * and control-scheme filters, then passes its display text to ApplyCustomMapping.
- * ApplyCustomMapping removes a bracketed device suffix and looks the name up in a table, ignoring
- * case. The table gives one label per language, chosen by GlobalSettings' language index. Numpad
- * names are shortened, and any other name is returned as it stands.
+ * ApplyCustomMapping takes each control name in the text, removes its bracketed device suffix and
+ * looks the name up in a table, ignoring case. Separators between names are kept. The table gives
+ * one label per language, chosen by GlobalSettings' language index. Numpad names are shortened, and
+ * any other name is returned as it stands.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public static class InputUtils
 {
+    // Text that can stand between the control names of a combined binding.
+    private static readonly string[] Separators = { " | ", "+", "/" };
+
     // 1. 在类的静态构造函数或单例中创建这个映射字典
     private static readonly Dictionary<string, string[]> MultiLangMap = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
     {
@@ -74,21 +79,29 @@
     {
         if (string.IsNullOrEmpty(original)) return original;
 
-        // 1. 自动识别并剥离设备后缀
-        // 检查是否包含 [DeviceName] 后缀
-        string rawKey = original;
-        int prefixIndex = original.IndexOf('[');
-        // The check uses > 0, not >= 0, so a suffix is stripped only when text comes before the
-        // bracket. "Space [Keyboard]" becomes "Space".
-        if (prefixIndex > 0)
-        {
-            rawKey = original.Substring(0, prefixIndex).Trim();
-        }
+        // 1. 逐个处理文本中的按键名
+        var label = new StringBuilder();
+        int pos = 0;
 
         int lang = GlobalSettings.GamePlaySettings.language;
         // Any index above 2 uses the last column.
         if (lang > 2) lang = 2; // 防止索引越界
 
+        // Each name gets its own label, and the separators between names are copied as they are.
+        while (pos < original.Length)
+        {
+            int end = FindNameEnd(original, pos, out int separatorLength);
+            string name = StripDeviceSuffix(original.Substring(pos, end - pos));
+            label.Append(MapName(name, lang));
+            label.Append(original, end, separatorLength);
+            pos = end + separatorLength;
+        }
+        return label.ToString();
+    }
+
+    // Gives the label for one control name whose device suffix is already gone.
+    private static string MapName(string rawKey, int lang)
+    {
         // 2. 查找映射
         if (MultiLangMap.TryGetValue(rawKey, out var translations))
         {
@@ -102,7 +115,45 @@
             return rawKey.Replace("Numpad ", "Num");
         }
 
-        // Names that are not in the table come back with only the device suffix removed.
+        // Names that are not in the table come back as they stand.
         return rawKey;
     }
+
+    // "Space [Keyboard]" becomes "Space". A "[" that opens the name, or that is never closed, is
+    // the key itself and stays.
+    private static string StripDeviceSuffix(string name)
+    {
+        int open = name.IndexOf('[', 1);
+        if (open < 0 || name.IndexOf(']', open) < 0) return name;
+        return name.Substring(0, open).Trim();
+    }
+
+    // Returns the index just past the name that begins at start. A separator counts only when it
+    // touches text on both sides, so keys such as "Numpad /" and "+" stay whole.
+    private static int FindNameEnd(string text, int start, out int separatorLength)
+    {
+        for (int i = start + 1; i < text.Length; ++i)
+        {
+            // Skip a device suffix, whatever it contains.
+            int close = text[i] == '[' ? text.IndexOf(']', i) : -1;
+            if (close > 0)
+            {
+                i = close;
+                continue;
+            }
+            if (char.IsWhiteSpace(text[i - 1])) continue;
+
+            foreach (var separator in Separators)
+            {
+                int next = i + separator.Length;
+                if (next >= text.Length || char.IsWhiteSpace(text[next])) continue;
+                if (string.CompareOrdinal(text, i, separator, 0, separator.Length) != 0) continue;
+
+                separatorLength = separator.Length;
+                return i;
+            }
+        }
+        separatorLength = 0;
+        return text.Length;
+    }
 }
